A quick action provider only offers the rules it had when it was created. Code that holds a provider and wants to contribute one more quick action has to build a whole new provider with a longer rule list. Let a caller add a rule to an existing provider, so that it is found by target like the others. Adding the same rule twice must not offer it twice.

The constructor walks `this.Rules` once. For each rule it adds an entry to `quickActionsPerTarget` for every target in `AcceptableTargets`, and if the rule is an `AddConstraintActionDiagnosticActionRule` it hands the provider to it. That loop body is the only place in these lines that ties a rule to its targets, and it runs only during construction. A rule that turns up afterwards has no way in. The smart tagger and the aspect service each keep a provider in a field, so adding to an existing instance is more useful than replacing it.

I want a public `RegisterRule` that appends the rule to `quickActionRules` and then does exactly what the constructor does per rule. To keep the two from drifting apart, the loop body moves into a private `MapRule`, which both call. The constructor still goes over `this.Rules` in the same order with the same two steps, so existing callers get the same mapping. The loop in `ImportServices` stays as it is: it only hands over the provider, and the parameterless constructor probably does its own target mapping, so calling `MapRule` there could enter rules twice.

An extra constructor parameter would not help, since a caller can already pass a longer list at that point. Adding to the rule list in place is wrong too: the tests pass plain arrays, which cannot grow, and a list would still belong to the caller. So `RegisterRule` builds a new list from the old rules plus the new one and assigns that. A rule the provider already holds is refused with `false`, because otherwise it would be entered under its targets a second time. That check uses the rule's own equality, so two separate instances of one rule class normally count as two rules.

Take a provider created with a single `NotNullRule`. Today its rule list has one entry for good, and a `LockActionDiagnosticActionRule` created later is never mapped. With the new method, registering that lock rule returns `true`, the list holds two rules with the lock rule last, and each of its acceptable targets gains an entry. Registering the same instance again returns `false` and changes neither the list nor the map. An `AddConstraintActionDiagnosticActionRule` registered late also receives the provider, as it would during construction.

The map is changed in place without a lock, so a lookup running on another thread during registration is not safe. I state in the comment that rules should be registered before the provider is shared, rather than add locking on one side only. It still has to be checked that `Rules` reads `quickActionRules` each time and keeps no copy. A test should pin down the return values, that a registered rule is found for its target exactly once after a repeated call, and that the array given to the constructor is unchanged.

@@ -22,10 +22,7 @@
 
             foreach ( var rule in this.Rules )
             {
-                rule.AcceptableTargets.EnumerateTargets( t => this.quickActionsPerTarget.Add( t, rule ) );
-
-                // The "add architecture constraint" group imports the provider that holds it.
-                ( rule as Actions.Architecture.AddConstraintActionDiagnosticActionRule )?.ImportQuickActionProvider( this );
+                this.MapRule( rule );
             }
         }
 
@@ -43,5 +40,30 @@
                 rule.ImportQuickActionProvider( this );
             }
         }
+
+        // Adds a rule after the ones the provider already holds and maps it as the constructor does. Returns false, and
+        // changes nothing, when the provider already holds the rule. Lookups are not synchronized with this method, so
+        // rules should be registered before the provider is shared.
+        public bool RegisterRule( IQuickActionRule rule )
+        {
+            if ( this.quickActionRules.Contains( rule ) )
+            {
+                return false;
+            }
+
+            // A new list, so that the one a caller handed to the constructor stays as it is.
+            this.quickActionRules = this.quickActionRules.Concat( new[] { rule } ).ToList();
+            this.MapRule( rule );
+
+            return true;
+        }
+
+        private void MapRule( IQuickActionRule rule )
+        {
+            rule.AcceptableTargets.EnumerateTargets( t => this.quickActionsPerTarget.Add( t, rule ) );
+
+            // The "add architecture constraint" group imports the provider that holds it.
+            ( rule as Actions.Architecture.AddConstraintActionDiagnosticActionRule )?.ImportQuickActionProvider( this );
+        }
     }
 }
